Collecting every value for a repeated label stops at the first row that lacks it. If someone puts a subheading or spacer row between the TDM places, the lower places vanish from the returned list without any error, or the call throws if the spacer has no cells. A caller should be able to say how many consecutive rows without the label, short or empty ones included, may be passed over before collection ends. A negative number should be rejected with an argument exception. Calls that do not ask for this must behave exactly as they do today.

FindAllIntValues finds the first cell equal to the label, then walks down the rows as long as the cell in that same column still equals the label, parsing the cell columnOffset places to the right each time. The loop condition joins the bounds check and the label comparison, so the first row that differs ends the walk just as the end of the list does. The summary says so openly: matching rows after a gap are left out.

That is a sound default, but it is also the only behaviour on offer, and its failure is quiet. The result is a list whose positions carry meaning, because the comment on the TDM rows gives it as [1300, 1000, 500, 0] in row order. A list that ends early looks just as valid as a complete one. RewardData fills its ffa and tdm values from this method with offsets 4 and 5, so a shortened list goes straight into the reward values, and a later lookup by place probably either fails far from the cause or pays nothing.

Take the TDM layout with one extra row after the second, holding a subheading such as "lower places" in column 0. With offset 5 the present loop collects 1300 and 1000, meets the subheading, and returns [1300, 1000]. Nothing tells the caller that 500 and 0 sit just below. With one skipped row allowed, the new loop passes over the subheading, finds the label again and returns [1300, 1000, 500, 0].

Now make the extra row a spacer with no cells at all. Today the loop condition indexes column 0 of that row and throws ArgumentOutOfRangeException. Anyone who has asked for gaps to be tolerated would expect a blank row to be the most ordinary gap there is, so under the new option it has to count as a row without the label. The answer is then again the full four values.

I add an optional third parameter, maxGap, with a default of 0. The existing two-argument calls compile unchanged and keep their meaning: the first row that differs raises the gap count to 1, which is greater than 0, and the loop breaks. I keep the walk inside the same method because finding the first match, remembering its column and returning after one run are all the same work. A second method would only repeat them.

A plain yes-or-no switch is the obvious alternative, and I decide against it. With a switch the walk would always go to the bottom of the sheet, so a second table lower down that happens to use the same label in the same column would be swallowed into the first. A number lets the caller bridge a single spacer while a wider break still separates tables. A caller who does want everything can pass int.MaxValue, since the count of missed rows never gets past the number of rows in the list.

The limit applies to consecutive rows, not to the total over the whole run. One spacer between each pair of places is a single regular layout, and it should need maxGap 1 however many places there are. So the counter goes back to zero each time a labelled row is collected. With maxGap 1, two subheadings one after the other bring the counter to 2, the loop breaks, and the values found up to then are returned.

The short-row case needs care, because the default must not drift. Today a row with too few cells to reach the label column throws during the walk, and silently ending the run there instead would turn a loud failure into a quiet one for callers who never asked for anything new. So with maxGap at 0 I keep the direct index, and only with a positive maxGap do I use a check that tests the length first. That check goes on Row as HasCell, since it concerns only a row's own cells.

Skipping applies only to rows that lack the label. A row that has the label but no value cell, or text there that is not an integer, still throws from the index or from int.Parse, whatever maxGap is. I want that, because such a row is a broken entry and not a spacer, and dropping it would shift every later place up by one. The first matching row is always collected before any gap can be counted, so a successful call still never returns an empty list.

A negative maxGap has no sensible meaning. I reject it at the top of the method with ArgumentOutOfRangeException naming the parameter, before any row is read. Treating it as 0 would work, but it would hide a mistake in a computed argument, and nobody passes the parameter yet, so being strict costs nothing.

Three comments need to move with the behaviour. The header speaks of an unbroken run as if it were the only possibility, the note beside the TDM rows says that a different row between them changes the list, and the summary ties the length requirement to every row in the run. Each stays true for the default only, so each should mention the allowance. I leave the sheet data itself alone, since the TDM rows follow each other directly and need no allowance.

Tests should pin the default first: the TDM sheet with offset 5 gives the four values, a subheading in the middle gives [1300, 1000], and an empty row in the middle throws. Then, with maxGap 1, both of those altered sheets give all four values, two adjacent subheadings give [1300, 1000], and single subheadings in two separate spots still give all four, which proves that the counter resets. Last, a row with the label but a non-integer value after a bridged gap should throw FormatException, and maxGap -1 should be refused.

@@ -2,8 +2,9 @@
  * Serves named tables of string cells from a static in-memory dictionary and reads integers out of
  * them by label. GetSheet looks a table up by exact name. The two search methods then find a label
  * cell and parse the cell a fixed number of columns to its right. One takes the first match only;
- * the other takes the unbroken run of rows that repeat the label in the same column. Callers must
- * pass the offset that matches each sheet's layout, since nothing in the data records it.
+ * the other takes the run of rows that repeat the label in the same column, which must be unbroken
+ * unless the caller allows for a number of other rows in between. Callers must pass the offset that
+ * matches each sheet's layout, since nothing in the data records it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
                     {
                         // Four rows share the label TDM in column 0, so FindAllIntValues with
                         // offset 5 returns them in row order as [1300, 1000, 500, 0]. Reordering
-                        // these rows, or putting a different row between them, changes that list.
+                        // these rows changes that list. So does putting a different row between
+                        // them, unless the caller allows for it with maxGap.
                         columns = new List<string>
                         {
                             "TDM",
@@ -419,13 +421,27 @@
 
         /// <summary>
         /// Finds the first cell equal to str, then collects values from that row and from each
-        /// directly following row whose cell in the same column also equals str. Collection stops
-        /// at the first row that differs or at the end of the list, so matching rows after a gap
-        /// are left out. Each row in the run must have its target cell present and holding an
-        /// integer.
+        /// following row whose cell in the same column also equals str. By default collection
+        /// stops at the first row that differs or at the end of the list, so matching rows after a
+        /// gap are left out. Each row that has the label must have its target cell present and
+        /// holding an integer, whatever maxGap is.
         /// </summary>
-        internal List<int> FindAllIntValues(string str, int columnOffset)
-        {
+        /// <param name="str">The label to look for.</param>
+        /// <param name="columnOffset">How many cells to the right of the label the value is.</param>
+        /// <param name="maxGap">
+        /// How many consecutive rows without the label may be skipped before collection stops. The
+        /// count starts again after every row that has the label, so 1 is enough for a sheet with
+        /// a single spacer row between each pair of entries. When it is above 0, a row too short
+        /// to reach the label's column is skipped like any other row without the label. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        internal List<int> FindAllIntValues(string str, int columnOffset, int maxGap = 0)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap cannot be negative");
+            }
+
             var toReturn = new List<int>();
             for (var i = 0; i < rows.Count; i++)
             {
@@ -434,10 +450,25 @@
                     if (rows[i].columns[j] != str) continue;
                     // Reuses i from the outer loop to walk down the run. The bounds check comes
                     // first, so the loop stops cleanly after the last row. For the TDM sheet j is
-                    // 0 and i runs from 0 to 3, collecting four values. Every row reached must
-                    // have at least j + 1 cells, or indexing it throws.
-                    for (; rows.Count > i && rows[i].columns[j] == str; i++)
-                    {
+                    // 0 and i runs from 0 to 3, collecting four values.
+                    var gap = 0;
+                    for (; rows.Count > i; i++)
+                    {
+                        // With no gap allowed, every row reached must have at least j + 1 cells,
+                        // or indexing it throws. With a gap allowed, a shorter row, such as an
+                        // empty spacer, counts as a row without the label.
+                        var hasLabel = maxGap == 0
+                            ? rows[i].columns[j] == str
+                            : rows[i].HasCell(j, str);
+                        if (!hasLabel)
+                        {
+                            gap++;
+                            if (gap > maxGap) break;
+                            continue;
+                        }
+
+                        // Only consecutive rows without the label count towards maxGap.
+                        gap = 0;
                         toReturn.Add(int.Parse(rows[i].columns[j + columnOffset]));
                     }
                     // Returns right after the first run, so the outer loops never resume with the
@@ -458,6 +489,15 @@
         public class Row
         {
             public List<string> columns = new();
+
+            /// <summary>
+            /// Tells whether the cell at the given index equals text under ordinal, case-sensitive
+            /// comparison. A row too short to have that cell gives false instead of throwing.
+            /// </summary>
+            internal bool HasCell(int column, string text)
+            {
+                return column < columns.Count && columns[column] == text;
+            }
         }
     }
 }
